The background and foreground converters each carry their own full copy of the rules that turn two flags into a success, warning or error brush. The copies have to agree, because one colours the fill and the other the text on it, yet only comments hold them together. Changing the rules in one and forgetting the other would give mismatched cards. The decision should exist once in this file, with each converter stating only which brushes it uses. Existing uses of both converters must keep compiling and get the same brushes as today.

Both converters answer the same question. Given two flags, they choose between three outcomes: success, warning when both flags are set, and error when only the first one is. The only real difference is the set of resource keys. The background converter asks for the muted keys, such as SemanticWarningMutedBrush, and the foreground converter asks for the plain ones, such as SemanticWarningBrush. Everything else in the foreground converter, from the count check to its private GetBrush, repeats what the background converter already has.

The repetition matters because the two results are meant to be seen together. The foreground code says so in its own comments: the fallback is chosen so that text and fill stay the same success pair, and the combined check comes first so that the text colour matches the fill. Those are promises between two classes that nothing enforces. If someone adds a state or reorders the checks in one class only, the code still compiles and a card shows amber text on a red fill, or something similar.

I want the rules in one place and the keys in another. An abstract base, FlagPairBrushConverter, implements IMultiValueConverter and holds the decision, and it asks for its keys through three abstract properties: SuccessKey, WarningKey and ErrorKey. BoolToBackgroundConverter and BoolToForegroundConverter then shrink to their Instance field and three key overrides. Reading either class shows at once what is specific to it, and the compiler insists that any further converter of this kind names all three keys.

The obvious smaller step is to let the foreground converter call a static method on the background one. That removes the copy too, but it makes text colour depend on a class named for backgrounds, which is an odd place to look for a shared rule. Sharing only GetBrush would be smaller still, but it leaves the branch order duplicated, and that order is the part most likely to drift. A single converter that picks its keys from the binding parameter would change how callers set up their bindings, so I rule that out.

The vendor card code binds with BoolToBackgroundConverter.Instance and BoolToForegroundConverter.Instance as its Converter, so those names have to survive. They do: both stay public static readonly fields of the same concrete types, and both classes still satisfy IMultiValueConverter, now through the base. Convert keeps its public signature and is inherited, so a direct call on either instance compiles too. The base has to be public, since a public class cannot derive from a less accessible one. The keys themselves are protected, as nothing outside the hierarchy needs them.

Take the values true and true. Today the background converter reaches its combined branch and looks up SemanticWarningMutedBrush, while the foreground converter separately reaches its own and looks up SemanticWarningBrush. With the shared rule both calls go through the same branch, which looks up WarningKey, and the overrides supply exactly those two strings. The resulting brushes are the same, but the pairing now comes from one condition instead of two that happen to match.

Now take false and true. The combined check fails and so does the check on the first flag alone, so today the lookups are SemanticSuccessMutedBrush and SemanticSuccessBrush. Under the shared code both fall to the last return with SuccessKey and give the same two keys. It may look surprising that the second flag alone has no effect, but that is the present behaviour of both converters and I am not altering it here. A list holding a single value also keeps its result, because the count check returns the success brush before either flag is read.

Some comments have to move with the code. In the shared branches, notes such as Warning Muted (light amber) would be wrong for the text converter, so they should speak of warning, error and success without naming a shade. The foreground comments that explain why its checks mirror the background ones lose their purpose once there is nothing to mirror. The remark about matching text and fill is better placed on the base class, as the reason it exists.

The lookup itself does not need to differ between the two. The foreground GetBrush returns null when there is no current Application or the key is missing, and casts the resource to IBrush otherwise. The background class has a GetBrush with the same signature, and that one becomes the shared helper. It can stay private and static, since only the base calls it and the key arrives as an argument.

A test should pin down the pairing rather than the class layout. With an application that registers distinct brushes under the six keys, it should run all four flag combinations through both instances and check that each gets the muted or plain brush of the same state. A list with one value and a list with a null first value should both give success. Because the expected brushes are the same before and after, such a test can be written against the present code first and should then pass unchanged.

@@ -7,18 +7,21 @@
 namespace RenlaRa.Desktop.Converters;
 
 /// <summary>
-/// Multi-value converter that maps two boolean flags to a background brush.
+/// Maps two boolean flags to a success, warning or error brush. Derived converters only name the
+/// resource keys, so that text and fill always show the same state.
 /// </summary>
-public class BoolToBackgroundConverter : IMultiValueConverter
+public abstract class FlagPairBrushConverter : IMultiValueConverter
 {
-    public static readonly BoolToBackgroundConverter Instance = new();
+    protected abstract string SuccessKey { get; }
+    protected abstract string WarningKey { get; }
+    protected abstract string ErrorKey { get; }
 
     public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
     {
         // With fewer than two values the result is the success brush, the same as both flags
         // false.
         if (values.Count < 2)
-            return GetBrush("SemanticSuccessMutedBrush");
+            return GetBrush(SuccessKey);
 
         // Null and non-bool values count as false.
         var isSingleList = values[0] is bool b1 && b1;
@@ -28,19 +31,19 @@
         // never be reached and "both set" would show as red.
         if (isSingleList && isDualList)
         {
-            // Both set: Warning Muted (light amber)
-            return GetBrush("SemanticWarningMutedBrush");
+            // Both set: Warning (amber)
+            return GetBrush(WarningKey);
         }
         // If only the second flag is set, it falls through to success, so its effect shows only
         // together with the first flag.
         if (isSingleList)
         {
-            // Only first set: Error Muted (light red)
-            return GetBrush("SemanticErrorMutedBrush");
+            // Only first set: Error (red)
+            return GetBrush(ErrorKey);
         }
         
-        // Otherwise: Success Muted (light green)
-        return GetBrush("SemanticSuccessMutedBrush");
+        // Otherwise: Success (green)
+        return GetBrush(SuccessKey);
     }
 
     private static IBrush? GetBrush(string resourceKey)
@@ -56,47 +59,25 @@
 }
 
 /// <summary>
+/// Multi-value converter that maps two boolean flags to a background brush.
+/// </summary>
+public class BoolToBackgroundConverter : FlagPairBrushConverter
+{
+    public static readonly BoolToBackgroundConverter Instance = new();
+
+    protected override string SuccessKey => "SemanticSuccessMutedBrush";
+    protected override string WarningKey => "SemanticWarningMutedBrush";
+    protected override string ErrorKey => "SemanticErrorMutedBrush";
+}
+
+/// <summary>
 /// Multi-value converter that maps two boolean flags to a foreground brush.
 /// </summary>
-public class BoolToForegroundConverter : IMultiValueConverter
+public class BoolToForegroundConverter : FlagPairBrushConverter
 {
     public static readonly BoolToForegroundConverter Instance = new();
 
-    public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
-    {
-        // Same fallback as the background converter, so the text and fill stay the same success
-        // pair.
-        if (values.Count < 2)
-            return GetBrush("SemanticSuccessBrush");
-
-        var isSingleList = values[0] is bool b1 && b1;
-        var isDualList = values[1] is bool b2 && b2;
-
-        // Checked before the first-flag-only branch for the same ordering reason as the background
-        // converter, so the text color matches the fill.
-        if (isSingleList && isDualList)
-        {
-            // Both set: Warning text
-            return GetBrush("SemanticWarningBrush");
-        }
-        if (isSingleList)
-        {
-            // Only first set: Error text
-            return GetBrush("SemanticErrorBrush");
-        }
-        
-        // Otherwise: Success text
-        return GetBrush("SemanticSuccessBrush");
-    }
-
-    private static IBrush? GetBrush(string resourceKey)
-    {
-        // Returns null when Application.Current is null or the key is missing; there is no hex
-        // fallback.
-        if (Avalonia.Application.Current?.TryGetResource(resourceKey, Avalonia.Application.Current.ActualThemeVariant, out var resource) == true)
-        {
-            return resource as IBrush;
-        }
-        return null;
-    }
+    protected override string SuccessKey => "SemanticSuccessBrush";
+    protected override string WarningKey => "SemanticWarningBrush";
+    protected override string ErrorKey => "SemanticErrorBrush";
 }
